Every time the monthly in/out statistics grid builds its columns, OnGridColumnBuilt searches the column collection by name twice for each column it finds: once to learn whether the column exists, and again to reach it. With ten columns to handle, half of the searches repeat an answer the method already had. Make this step do only the name searches it needs. The result must stay the same: each column follows the same criteria flag as today, and a layout that lacks one of the columns is still accepted without an error.

OnGridColumnBuilt controls ten columns: ItemPropertyNCodeName, ItemNCodeName, four quantity columns and four area columns. For each one it calls this.grdMain.Columns.Contains with the column name, and if that returns true it indexes this.grdMain.Columns with the same name in order to set Visible. When a column is present, the collection is therefore searched twice for one piece of information. When all ten are present, one run of the method makes twenty searches where ten would do.

The call shapes and the System.Windows.Forms types suggest that grdMain is a DataGridView or a class derived from it; that still has to be checked against the base class. For that control, both Contains and the string indexer walk the column collection and compare names until one matches, so the cost grows with the number of columns and with the position of the match. The string indexer returns null when no column has the name, instead of throwing. That makes the separate existence question unnecessary, because the lookup already answers it.

So I fetch each column once into a local DataGridViewColumn, test it for null, and set Visible on that reference. The local is declared at the first column and reused for the other nine. Both members ignore case when they compare names and both stop at the first match, so the single lookup finds exactly the column that the pair of calls finds today.

Take a grid of 20 columns with ItemNCodeName in third position and GroupByItem set to false. Today Contains compares three names and returns true, then the indexer compares the same three names again, and Visible becomes false. With one lookup, three names are compared and Visible becomes false as well. Now take the same grid without End_DoorComputePriceQty. Today Contains compares all 20 names, returns false, and nothing is assigned. The single lookup also compares 20 names, gets null, and assigns nothing. The saving therefore comes from columns that are present, which is probably the usual case.

A small helper taking a column name and a bool would be shorter, and the repetition invites it. I decide against it because the flag would then be read from ccc before anyone knows whether the column exists. ccc comes from an as cast, so it can be null if the criteria are of another type. At present, that only fails when one of the ten columns is actually found. Reading the flag inside the null check keeps that timing, and the flag is still read only for a column that is there.

I also consider one pass over all columns with a switch on the name. It would reduce the searching further, but a switch compares case-sensitively, while the collection lookup does not, so a column whose name differs only in case would silently stop being handled. Wrapping the assignments in SuspendLayout and ResumeLayout is another idea, since a change of visibility can cause layout work. How much that would save in this control is something to measure first, and it would affect when layout happens, so I leave it out.

The gain is modest, because the method runs once per column build and not once per row. Still, the duplicated work is plain in the code, and removing it has no cost in clarity. The comment at ItemPropertyNCodeName explains the Contains check, so it has to describe the null check instead. The remark that the four quantity columns follow ShowItemQty together, and the matching one for ShowItemArea, remain true.

A test should build a grid with all ten columns, run the method with each flag on and off, and check Visible on every column, including that ShowItemQty moves only the quantity columns and ShowItemArea only the area columns. A second case should leave out some columns, for example ItemPropertyNCodeName and In_InvoiceQty, and check that no exception is thrown and that the remaining columns still follow their flags. That case matters most, because it rests on the indexer returning null for an unknown name.

@@ -29,67 +29,77 @@
             ZalveZa.AM.Adapter.ItemInOutMonthStatistics_Criteria ccc = this.Presentation.AdapterCriteria as ZalveZa.AM.Adapter.ItemInOutMonthStatistics_Criteria;
 
             // 隐藏商品属性(颜色)列
-            if (this.grdMain.Columns.Contains("ItemPropertyNCodeName"))
+            DataGridViewColumn column = this.grdMain.Columns["ItemPropertyNCodeName"];
+            if (column != null)
             {
-                // The Contains check keeps a layout that lacks this column from failing when
-                // Visible is set on the name lookup.
-                this.grdMain.Columns["ItemPropertyNCodeName"].Visible = ccc.GroupByProperty;
+                // The name lookup gives null for a layout that lacks this column, so one search
+                // both finds the column and tells whether it is there.
+                column.Visible = ccc.GroupByProperty;
             }
 
             // 隐藏商品列
-            if (this.grdMain.Columns.Contains("ItemNCodeName"))
+            column = this.grdMain.Columns["ItemNCodeName"];
+            if (column != null)
             {
-                this.grdMain.Columns["ItemNCodeName"].Visible = ccc.GroupByItem;
+                column.Visible = ccc.GroupByItem;
             }
 
             // 隐藏数量列
-            if (this.grdMain.Columns.Contains("Begin_InvoiceQty"))
+            column = this.grdMain.Columns["Begin_InvoiceQty"];
+            if (column != null)
             {
                 // All four quantity columns (begin, in, out and end) follow the single ShowItemQty
                 // flag, so they are shown or hidden together.
-                this.grdMain.Columns["Begin_InvoiceQty"].Visible = ccc.ShowItemQty;
+                column.Visible = ccc.ShowItemQty;
             }
 
-            if (this.grdMain.Columns.Contains("In_InvoiceQty"))
+            column = this.grdMain.Columns["In_InvoiceQty"];
+            if (column != null)
             {
-                this.grdMain.Columns["In_InvoiceQty"].Visible = ccc.ShowItemQty;
+                column.Visible = ccc.ShowItemQty;
             }
 
             // 隐藏数量列
-            if (this.grdMain.Columns.Contains("Out_InvoiceQty"))
+            column = this.grdMain.Columns["Out_InvoiceQty"];
+            if (column != null)
             {
-                this.grdMain.Columns["Out_InvoiceQty"].Visible = ccc.ShowItemQty;
+                column.Visible = ccc.ShowItemQty;
             }
 
             // 隐藏数量列
-            if (this.grdMain.Columns.Contains("End_InvoiceQty"))
+            column = this.grdMain.Columns["End_InvoiceQty"];
+            if (column != null)
             {
-                this.grdMain.Columns["End_InvoiceQty"].Visible = ccc.ShowItemQty;
+                column.Visible = ccc.ShowItemQty;
             }
 
 
             // 隐藏面积列
-            if (this.grdMain.Columns.Contains("Begin_DoorComputePriceQty"))
+            column = this.grdMain.Columns["Begin_DoorComputePriceQty"];
+            if (column != null)
             {
                 // Likewise, the four area columns all follow ShowItemArea together.
-                this.grdMain.Columns["Begin_DoorComputePriceQty"].Visible = ccc.ShowItemArea;
+                column.Visible = ccc.ShowItemArea;
             }
 
-            if (this.grdMain.Columns.Contains("In_DoorComputePriceQty"))
+            column = this.grdMain.Columns["In_DoorComputePriceQty"];
+            if (column != null)
             {
-                this.grdMain.Columns["In_DoorComputePriceQty"].Visible = ccc.ShowItemArea;
+                column.Visible = ccc.ShowItemArea;
             }
 
             // 隐藏面积列
-            if (this.grdMain.Columns.Contains("Out_DoorComputePriceQty"))
+            column = this.grdMain.Columns["Out_DoorComputePriceQty"];
+            if (column != null)
             {
-                this.grdMain.Columns["Out_DoorComputePriceQty"].Visible = ccc.ShowItemArea;
+                column.Visible = ccc.ShowItemArea;
             }
 
             // 隐藏面积列
-            if (this.grdMain.Columns.Contains("End_DoorComputePriceQty"))
+            column = this.grdMain.Columns["End_DoorComputePriceQty"];
+            if (column != null)
             {
-                this.grdMain.Columns["End_DoorComputePriceQty"].Visible = ccc.ShowItemArea;
+                column.Visible = ccc.ShowItemArea;
             }
         }
 
